Every earthquake shakes the camera with exactly the same strength, because the step size and swing limits are fixed constants. A scene cannot ask for gentler tremors or stronger quakes without changing the code. Add a per-scene strength setting that scales the whole shake, both how far the camera swings and how fast it moves. Leave today's behaviour exactly as it is when the setting is not touched.

The shake strength comes from three constants. At full speedScale the camera steps SHAKE_SPEED, 0.03, per tick. Swing targets fall between LOW_MAX_DISTANCE, 0.05, and HIGH_MAX_DISTANCE, 0.2. UpSpeed ramps speedScale up and SlowSpeed ramps it down, and each ends with the same three assignments, constant times speedScale. So the ramp shape is the only thing that varies. The peak is always the same, and scene setup, which already sets quakeFrequency, recheckTime and timeOut on the component, has nothing to tune it with.

I want a public float intensity on the component, defaulting to 1f, next to quakeFrequency so it sits with the other designer-facing settings. The duplicated assignments in UpSpeed and SlowSpeed move into one private helper. It multiplies speedScale by intensity and derives shakeSpeed, lowMaxDistance and highMaxDistance from that product. I scale the speed together with the distances rather than the distances alone. A stronger swing at the old speed would take longer per half-cycle. A weaker one would reach its goal in one or two ticks and look like jitter. Scaling both keeps the rhythm and changes only the size. I prefer this to folding intensity into speedScale itself, because speedScale also drives the ramp bounds (the 1f cap in UpSpeed and the decelerationRate * 2f floor in SlowSpeed). Mixing the two would change ramp timing as well.

At intensity 1 the product equals speedScale, so every value matches today's. At full scale intensity 1.5 gives shakeSpeed 0.045 and swing targets between 0.075 and 0.3, where today it is always 0.03 and 0.05 to 0.2. Intensity 0.5 gives 0.015 and 0.025 to 0.1. At the SlowSpeed floor, speedScale 0.025 and intensity 1 still give shakeSpeed 0.00075 as now. The comment on UpSpeed quotes 0.03, 0.05 and 0.2 as the full-scale figures, so it has to say those hold at intensity 1. The SlowSpeed comment talks about speedScale only and stays true.

For edge cases, the helper treats a negative intensity as zero through Mathf.Max, so the camera never swings inverted. The Range attribute only guards the inspector, not code that sets the field directly. Intensity 0 leaves shakeSpeed and both distances at zero, so the camera stays put while vibration and sound still play. That is a reasonable "rumble only" setting. Intensity is read only when the helper runs, during the ramp up and the slowdown. A change made while the quake sits at full scale takes effect once slowing begins. Return scales the final offset down and closes faster for larger offsets, so bigger swings still ease back without changes there.

A test should pin down that, with the default, shakeSpeed, lowMaxDistance and highMaxDistance after a full ramp are 0.03, 0.05 and 0.2. With intensity 2 they should be 0.06, 0.1 and 0.4. A negative intensity should give zeros.

@@ -39,6 +39,9 @@
     private bool vibrating;
     [Range(0f, 1f)]
     public float quakeFrequency;
+    // Scales both the camera speed and the swing distances; 1 keeps the default strength.
+    [Range(0f, 3f)]
+    public float intensity = 1f;
     public float timeOut;
     public float recheckTime;
     
@@ -172,8 +175,8 @@
 
     private void UpSpeed()
     {
-        // At full scale the camera steps 0.03 per tick and swing targets fall between 0.05 and
-        // 0.2.
+        // At full scale and intensity 1 the camera steps 0.03 per tick and swing targets fall
+        // between 0.05 and 0.2.
         speedScale += decelerationRate;
         if (speedScale >= 1f)
         {
@@ -183,9 +186,7 @@
         {
             Invoke("UpSpeed", DECELERATION_INTERVAL);
         }
-        shakeSpeed = SHAKE_SPEED * speedScale;
-        lowMaxDistance = LOW_MAX_DISTANCE * speedScale;
-        highMaxDistance = HIGH_MAX_DISTANCE * speedScale;
+        ApplySpeedScale();
     }
 
     private void StartSlowing()
@@ -204,9 +205,16 @@
             speedScale = decelerationRate * 2f;
             CancelInvoke("SlowSpeed");
         }
-        shakeSpeed = SHAKE_SPEED * speedScale;
-        lowMaxDistance = LOW_MAX_DISTANCE * speedScale;
-        highMaxDistance = HIGH_MAX_DISTANCE * speedScale;
+        ApplySpeedScale();
+    }
+
+    private void ApplySpeedScale()
+    {
+        // intensity multiplies the whole shake; negative values count as zero.
+        float scale = speedScale * Mathf.Max(0f, intensity);
+        shakeSpeed = SHAKE_SPEED * scale;
+        lowMaxDistance = LOW_MAX_DISTANCE * scale;
+        highMaxDistance = HIGH_MAX_DISTANCE * scale;
     }
 
     private void StopShaking()
